The composer emits information elements for every Quavilor EDGE measurement message that has at least one used neighbour slot, even when no level has moved since the last emission. In steady radio conditions this yields a run of near-identical neighbour reports that bury the real changes.

Let whoever sets up the composer choose how many dB a neighbour must move, compared with what was last emitted, before a measurement message emits again. Smaller changes must still reach the cell list, and slow drift must eventually be reported. Default instances should carry the setting over. Without it, output stays as it is today.

The measurement handler decides whether to emit with one local flag. It starts as false, and any neighbour that passes IsValid sets it to true, alongside the call that writes the new signal strength into CellList. The only thing IsValid checks is that the ARFCN is not 0. So the flag really means "the message had a used slot", and nothing in the handler asks whether the level differs from what was already sent out.

Take a neighbour on ARFCN 62 that the neighbour cell message puts at -70, followed by three measurement messages giving -70, -71 and -70. Today each of the three sets the flag, and each calls CreateInformationElements with its own time. Whoever reads the result gets three reports that differ by at most one dB. That may be wanted when every sample counts, so it has to remain the default, but there is no way to ask for anything calmer.

What I want is a threshold in dB, held as a public integer property on the composer. The natural test is that the absolute difference between the new level and the last emitted one is at least the threshold. With the default of 0 that test is true for every used slot, because an absolute difference is never below 0, so the default needs no separate branch and matches the present flag exactly. A negative value behaves the same way, which I state in the property's description rather than rejecting it.

The reference level matters more than the comparison. If I compared each level with the one just before it, a neighbour fading by one dB per message would never reach a threshold of 3 and the fade would go unreported. Comparing with the last emitted level avoids that. With a threshold of 3 and an emitted level of -70, the levels -71 and -72 stay quiet, -73 is a difference of 3 and emits, and -73 becomes the new reference. Today all three would emit.

Only the emission may be held back, never the update. The call to UpdateSignalStrengthByArfcn therefore stays unconditional for every used slot, so the list always has the newest level and whatever emits next works from current data. Skipping small updates altogether would be simpler, but it would leave the list slightly wrong for as long as the radio conditions stay calm, and that is a worse fault than a repeated report.

I need to know the emitted level per ARFCN. Reading it back from CellList is no help, since the list holds the latest level and not the one that went out, and I would be leaning on accessors I have not checked. Two small dictionaries in this class do the job, one for the latest applied level and one for the level at the last emission. Both are keyed by the same short value that the handler already passes to GsmArfcn, so the key cannot disagree with the one used for the list update.

One dictionary looks sufficient at first, but it goes wrong when a message covers only some of the neighbours. Say 62 was emitted at -70 and 75 at -80, with a threshold of 3. A message with only 62 at -72 is held back. Then a message with only 75 at -84 emits, and since the information elements are probably built from the whole list, 62 goes out at -72 as well. Its reference must move to -72 even though it was not in the triggering message. Copying all latest levels over the emitted ones after each emission gets this right, and a following -74 on 62 is then correctly a change of 2.

The neighbour cell message is the other source of levels. It rebuilds the list from its sync cells and always emits, and I leave that alone, because it also brings reselection criteria that a signal threshold says nothing about. It does have to reset the record, though. The latest levels are cleared and refilled while the neighbour collection is built, and they become the reference once CreateInformationElements has returned. Without that step the first measurement after each rebuild would compare against levels from an older list, or find none for a new cell.

A neighbour with no emitted level yet counts as due. That covers a measurement arriving before any neighbour cell message, and a neighbour that the last sync list did not include. Both emit today, and emitting on first sight is the safe choice, because a threshold is about change and there is nothing to measure a change from. If one message repeats an ARFCN, the later entry wins in the record, in the same order as the list updates are made, and the message is due if either entry is.

OnCreateDefault also has to change. It returns a bare new instance, so a threshold set on one composer would silently fall back to 0 on the instance made from it. I copy the property across and extend the summary there to say so. The recorded levels are not copied, since a fresh instance has emitted nothing and its first measurement should go out.

There is one limit I accept. The shared handling may emit for other messages without touching this class's record, so after such an emission the reference is the last level emitted by the two Quavilor handlers. That can shift the moment of the next measurement report, but only when someone has opted in, and the list itself is unaffected. It should still be checked how often the shared task emits in a Quavilor session before anyone picks a large threshold.

Another consequence belongs in the property's description. With a threshold above 0, a perfectly steady neighbour produces no further measurement reports until something moves or a neighbour cell message arrives. I considered pairing the threshold with a maximum silent interval, but that means arithmetic on the message time and a second setting, and the repeated reports are cured without it.

Tests should first pin the default: two identical measurement messages give two emissions, and a message whose slots all have ARFCN 0 gives none. With a threshold of 3, they should cover the drift from -70 to -73 emitting only at the last step, the list holding -71 after a held-back message, and the case with 62 and 75 above. Two more are worth having, one that a neighbour cell message moves the reference, and one that an instance from OnCreateDefault has the same threshold as its source.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Quavilor;
@@ -19,6 +21,22 @@
     [ComposerDependency(MessageIdentity.QuavilorEdgeMeasurementInfoMessage)]
     public class GsmNeighborComposer : Shared.GsmNeighborComposer
     {
+        // Latest signal strength applied per ARFCN, whether or not it has been emitted yet.
+        private readonly Dictionary<short, short> _latestSignalStrengths = new Dictionary<short, short>();
+
+        // Signal strength per ARFCN as of the last emission made by the Quavilor handlers.
+        private readonly Dictionary<short, short> _emittedSignalStrengths = new Dictionary<short, short>();
+
+        /// <summary>
+        /// Smallest change in a neighbour's signal strength, in dB, that makes a Quavilor measurement
+        /// message emit information elements. The change is counted from the last emitted level, so a
+        /// slow drift is still reported once it adds up. Smaller changes are applied to the cell list
+        /// without an emission, so steady neighbours cause no further measurement reports.
+        /// With the default of 0, or a negative value, every measurement message that has at least one
+        /// used neighbour slot emits.
+        /// </summary>
+        public int SignalStrengthReportingThreshold { get; set; }
+
         /// <summary>
         /// This composer task is for listening to Quavilor specific messages. When the Gsm neighbor cells message is received, then
         /// the information contained in that message is parsed and handed over to the base class for later processing.
@@ -33,21 +51,29 @@
         }
 
         /// <summary>
-        /// Returns this derived type, so default instances keep the Quavilor message handling.
+        /// Returns this derived type, so default instances keep the Quavilor message handling. The
+        /// reporting threshold is carried over, the recorded signal strengths are not.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            return new GsmNeighborComposer();
+            return new GsmNeighborComposer
+                {
+                    SignalStrengthReportingThreshold = SignalStrengthReportingThreshold
+                };
         }
 
         private void OnQuavilorEdgeNeighborCellInfoMessage(QuavilorEdgeNeighborCellInfoMessage msg)
         {
             if(msg.TryDecodeMessage())
             {
+                // The list is rebuilt from this message, so the recorded levels start over with it.
+                _latestSignalStrengths.Clear();
+
                 var neighborCells = new Collection<GsmNeighborCell>();
                 foreach (var syncCell in msg.SyncCells)
                 {
                     neighborCells.Add(CreateNeighbor(syncCell));
+                    _latestSignalStrengths[(short)syncCell.Arfcn] = (short)syncCell.Rxlev;
                 }
 
                 // The ARFCN-keyed updates below rely on the list already holding these sync cells,
@@ -63,8 +89,9 @@
                 }
 
                 // Emitted once per message, after the signal strength and every reselection
-                // criterion have been applied.
+                // criterion have been applied. The reporting threshold does not apply here.
                 this.CreateInformationElements(msg.UtcTime);
+                MarkSignalStrengthsEmitted();
             }
         }
 
@@ -110,21 +137,29 @@
         {
             if(msg.TryDecodeMessage())
             {
-                // Information elements are emitted only if at least one neighbour was applied. An
-                // empty or all-invalid list emits nothing.
+                // Every used slot is applied to the list, but information elements are emitted only if
+                // at least one neighbour is due for reporting. An empty or all-invalid list emits nothing.
                 var update = false;
                 foreach (var neighbor in msg.NeighborCells)
                 {
                     if (IsValid(neighbor))
                     {
-                        update = true;
-
-                        CellList.UpdateSignalStrengthByArfcn(new GsmSignalStrength((short)neighbor.RxLev, Unit.Dbm), new GsmArfcn((short)neighbor.Arfcn));
+                        var arfcn = (short)neighbor.Arfcn;
+                        var rxLev = (short)neighbor.RxLev;
+
+                        if (IsReportDue(arfcn, rxLev))
+                        {
+                            update = true;
+                        }
+
+                        CellList.UpdateSignalStrengthByArfcn(new GsmSignalStrength(rxLev, Unit.Dbm), new GsmArfcn(arfcn));
+                        _latestSignalStrengths[arfcn] = rxLev;
                     }
                 }
                 if (update == true)
                 {
                     this.CreateInformationElements(msg.UtcTime);
+                    MarkSignalStrengthsEmitted();
                 }
             }
         }
@@ -135,6 +170,34 @@
         private static bool IsValid(QuavilorEdgeMeasurementInfoMessage.NeighborCellsElement neighbor)
         {
             return !(neighbor.Arfcn == 0);
+        }
+
+        /// <summary>
+        /// A neighbour is due when no level has been emitted for it yet, or when its level has moved
+        /// by at least the reporting threshold since the last emission.
+        /// </summary>
+        private bool IsReportDue(short arfcn, short rxLev)
+        {
+            short emitted;
+            if (!_emittedSignalStrengths.TryGetValue(arfcn, out emitted))
+            {
+                return true;
+            }
+
+            return Math.Abs(rxLev - emitted) >= SignalStrengthReportingThreshold;
+        }
+
+        /// <summary>
+        /// Makes the latest levels of all neighbours the reference for later changes, including those
+        /// that were applied earlier without an emission.
+        /// </summary>
+        private void MarkSignalStrengthsEmitted()
+        {
+            _emittedSignalStrengths.Clear();
+            foreach (var latest in _latestSignalStrengths)
+            {
+                _emittedSignalStrengths[latest.Key] = latest.Value;
+            }
         }
 
     }
